The two log search tests repeat the same mechanics: each builds its own transaction id, switches the configuration, writes entries, flushes and waits, and every query spells out its conditions by hand. The steps have already drifted: the search test ignores what the wait read back, so entries that never arrive only surface later as a confusing count mismatch. Make writing entries and stating query conditions a single shared thing, so each test shows only what it checks. Keep every existing check and query as it is, and make the search test fail right at the wait when its last entry is missing.

Both tests start the same way. They take "Es-" plus an upper-case GUID as the transaction id, open a LogConfigSwitch on Config, call LogEx.SetTransactionId, log a few entries, call LogConfigSwitch.Flush, and poll readTextLog through WaitFor until the last entry shows up. Only the entry texts differ. That sequence is setup, and written out twice it takes more room than the assertions it serves.

The copies are no longer identical, which is the better argument for merging them. The first test fetches the "log_info_db" appender once, keeps the text WaitFor returns and asserts on it. The second fetches the appender again inside the polled lambda and throws the returned text away. Nothing in the second test's purpose explains either difference, so I read them as drift and not as intent.

The discarded text has a cost. Suppose "Marker-a one" and "Marker-b two" arrive but "other three" never does. WaitFor returns whatever it last read, the test carries on, and the prefix query still finds its two matches, because the third entry does not start with the prefix. The first thing to break is the StdIn assertion, which expects 3 and gets 2. That points at the "in" condition, when the real fault is a write that did not land.

The query side repeats itself as well. Each condition is a full ConditionItem initializer pushed into parameters.QueryModel.Items, and this happens five times across three places: the paged search, the dateOnly lambda and inOne. The field, the method and the value are the interesting part, and they sit in the middle of long lines made mostly of scaffolding. The dateOnly lambda exists only to hide that scaffolding for two calls.

So I want four small private helpers beside WaitFor. NewTransactionId gives the id. WriteEntries takes an id and the contents, does the whole switch, write, flush and wait sequence, and returns the text that was read. Where builds one ConditionItem, and Query puts any number of them into a fresh SearchParameters. Each one only gathers lines the tests already run, in the same order.

I consider having WriteEntries create the id and hand it back, which would save a line per test. The second test needs the id afterwards for its conditions, though, and the first needs the text, so the method would have to return both. Passing the id in keeps the signature plain. A shared client or a wrapper around GetDatas is also tempting, but only one test queries, and the GetDatas calls are exactly what it is exercising, so they should stay in plain view.

For the waiting text, WriteEntries uses the last element of contents. That matches both tests: the first waits for "second es entry" and the second for "other three", each being the last one logged. With WriteEntries(id, "first es entry", "second es entry") the returned text is expected to be the two contents joined by Environment.NewLine, which is the same comparison the first test makes now. The comment saying that readTextLog joins entries in write order moves into the helper, next to the call it describes. Calling it without contents makes no sense and would fail on the index, which is acceptable for a private test helper.

One ordering detail changes in the first test. Its assertion currently runs while the configuration switch is still open, and afterwards it runs once the switch has been disposed. The text is already a plain string by then, so the comparison cannot be affected. The alias check already runs outside the switch. In the second test the appender is now fetched once and not on every poll. The first test already works that way, and the switch stays open for the whole wait, so it is probably the same appender either way.

The second test should use the returned text. I wrap the call in Assert.Contains with "other three". In the scenario above, the test then stops at the wait and its failure shows the text that did arrive, with the two Marker entries and no third. When all three entries arrive the assertion passes and the rest of the test continues as before. It is the only new check, and it is stricter in the one case where the setup itself has failed.

In the paged search, the three conditions keep their order, fields, methods and values: TRANSACTION_ID Equal, CONTENT StartsWith "MARKER", and CREATED_DATE GreaterThanOrEqual start. PageInfo is set on the result of Query, not in the initializer, because no other query here sets it and I do not want Query to carry a paging argument for one caller. For search(2) the parameters still hold CurrentPage 2, PageSize 1 and the same three items. The lambda still builds a new object per call, so first keeps its own PageInfo and the TotalCount assertion reads the right one.

The single-condition queries become one line each. For inOne, Query holds exactly one item, TRANSACTION_ID with StdIn and the id, as it does today. The two date queries use GreaterThan on CREATED_DATE, one with DateTime.Now.AddDays(1) and one with start, and I give each a name so the assertion reads as a sentence. GreaterThan there and GreaterThanOrEqual in the paged search are different operators under test, so that distinction has to survive.

The value parameter of Where has to accept both the string id and a DateTime. The present code assigns both to ConditionItem.Value, so that property is almost certainly typed as object, and I declare the parameter as object to match. The runtime type of the value is preserved through it, so how a date or a string becomes a condition should not change. The first build confirms the declared type.

No new import is needed, since everything the helpers touch is already used here. These are the tests themselves, so what must stay pinned is their own list of checks: the joined text, the alias name, the total of 2, the single, single and empty pages, the "Marker" prefix, the count of 3, and the empty and non-empty date ranges. None of those expectations changes, and the wait in the search test gains one.

@@ -45,22 +45,52 @@
             return value;
         }
 
-        [Fact]
-        public void Entries_GoToDailyIndexWithAlias_AndReadBackAsText()
+        private static string NewTransactionId()
         {
-            string id = "Es-" + Guid.NewGuid().ToString().ToUpper();
+            return "Es-" + Guid.NewGuid().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Logs the contents in order under the id, waits for the last of them to become
+        /// searchable and returns the text the appender read back.
+        /// </summary>
+        private static string WriteEntries(string id, params string[] contents)
+        {
             using (new LogConfigSwitch(Config))
             {
                 LogEx.SetTransactionId(id);
-                LogEx.LogInfo("first es entry");
-                LogEx.LogInfo("second es entry");
+                foreach (string content in contents)
+                {
+                    LogEx.LogInfo(content);
+                }
                 LogConfigSwitch.Flush();
                 var appender = LogConfigSwitch.Appender<AllevikLog4NetESAppender>("log_info_db");
 
                 // readTextLog joins the entries for the id with newlines, in write order.
-                string text = WaitFor(() => appender.readTextLog(id), "second es entry");
-                Assert.Equal("first es entry" + Environment.NewLine + "second es entry", text);
+                return WaitFor(() => appender.readTextLog(id), contents[contents.Length - 1]);
             }
+        }
+
+        private static ConditionItem Where(string field, QueryMethod method, object value)
+        {
+            return new ConditionItem { Field = field, Method = method, Value = value };
+        }
+
+        private static SearchParameters Query(params ConditionItem[] conditions)
+        {
+            var parameters = new SearchParameters();
+            foreach (var condition in conditions)
+            {
+                parameters.QueryModel.Items.Add(condition);
+            }
+            return parameters;
+        }
+
+        [Fact]
+        public void Entries_GoToDailyIndexWithAlias_AndReadBackAsText()
+        {
+            string text = WriteEntries(NewTransactionId(), "first es entry", "second es entry");
+            Assert.Equal("first es entry" + Environment.NewLine + "second es entry", text);
             using (var http = new HttpClient())
             {
                 string aliases = http.GetStringAsync(Server + "/_alias/loginfo").Result;
@@ -73,29 +103,21 @@
         [Fact]
         public void GetDatas_TermWildcardRangeAndPaging()
         {
-            string id = "Es-" + Guid.NewGuid().ToString().ToUpper();
+            string id = NewTransactionId();
             // Set one minute back so that the range condition includes the entries written next.
             DateTime start = DateTime.Now.AddMinutes(-1);
-            using (new LogConfigSwitch(Config))
-            {
-                LogEx.SetTransactionId(id);
-                LogEx.LogInfo("Marker-a one");
-                LogEx.LogInfo("Marker-b two");
-                LogEx.LogInfo("other three");
-                LogConfigSwitch.Flush();
-                // Waits for the last of the three entries so all of them are searchable before
-                // querying.
-                WaitFor(() => LogConfigSwitch.Appender<AllevikLog4NetESAppender>("log_info_db").readTextLog(id), "other three");
-            }
+            // All three entries must be searchable before querying, so a missing last one fails here.
+            Assert.Contains("other three", WriteEntries(id, "Marker-a one", "Marker-b two", "other three"));
             var client = new AllevikElasticSearchClient(ESConnectionOption.GetOption(ConnStr));
             Func<int, SearchParameters> search = page =>
             {
-                var parameters = new SearchParameters { PageInfo = new PageInfo { CurrentPage = page, PageSize = 1 } };
-                parameters.QueryModel.Items.Add(new ConditionItem { Field = "TRANSACTION_ID", Method = QueryMethod.Equal, Value = id });
                 // The prefix is given as "MARKER" while the entries start with "Marker", and two
                 // of the three entries match it.
-                parameters.QueryModel.Items.Add(new ConditionItem { Field = "CONTENT", Method = QueryMethod.StartsWith, Value = "MARKER" });
-                parameters.QueryModel.Items.Add(new ConditionItem { Field = "CREATED_DATE", Method = QueryMethod.GreaterThanOrEqual, Value = start });
+                var parameters = Query(
+                    Where("TRANSACTION_ID", QueryMethod.Equal, id),
+                    Where("CONTENT", QueryMethod.StartsWith, "MARKER"),
+                    Where("CREATED_DATE", QueryMethod.GreaterThanOrEqual, start));
+                parameters.PageInfo = new PageInfo { CurrentPage = page, PageSize = 1 };
                 return parameters;
             };
 
@@ -114,21 +136,16 @@
             Assert.NotEqual(page1[0].CONTENT, page2[0].CONTENT);
             Assert.All(new[] { page1[0], page2[0] }, x => Assert.StartsWith("Marker", x.CONTENT));
 
-            Func<DateTime, SearchParameters> dateOnly = after =>
-            {
-                var parameters = new SearchParameters();
-                parameters.QueryModel.Items.Add(new ConditionItem { Field = "CREATED_DATE", Method = QueryMethod.GreaterThan, Value = after });
-                return parameters;
-            };
-            var inOne = new SearchParameters();
             // StdIn with the single id matches all three entries, whatever their content.
-            inOne.QueryModel.Items.Add(new ConditionItem { Field = "TRANSACTION_ID", Method = QueryMethod.StdIn, Value = id });
+            var inOne = Query(Where("TRANSACTION_ID", QueryMethod.StdIn, id));
             Assert.Equal(3, client.GetDatas<log_info>("loginfo", inOne).Result.Count);
 
             // A lower bound one day ahead matches nothing. Using start as the bound returns at
             // least the entries just written.
-            Assert.Empty(client.GetDatas<log_info>("loginfo", dateOnly(DateTime.Now.AddDays(1))).Result);
-            Assert.NotEmpty(client.GetDatas<log_info>("loginfo", dateOnly(start)).Result);
+            var afterTomorrow = Query(Where("CREATED_DATE", QueryMethod.GreaterThan, DateTime.Now.AddDays(1)));
+            var afterStart = Query(Where("CREATED_DATE", QueryMethod.GreaterThan, start));
+            Assert.Empty(client.GetDatas<log_info>("loginfo", afterTomorrow).Result);
+            Assert.NotEmpty(client.GetDatas<log_info>("loginfo", afterStart).Result);
         }
     }
 }
